The optimistic concurrency view for custom field definitions does not show enough to settle a conflict. It leaves out whether the field is required and what its default value is, so two people can collide on those settings and see three rows that look alike. For the fields it does show, the user has to compare the rows by eye.

Show both missing settings after the existing columns. Make it obvious at a glance which fields differ between the three copies, and distinguish a plain change from a field both sides changed to different values.

The view puts three copies of one custom field definition into a grid: the original, the current and the stored one. Its columns are ID, Name, TargetObjectCode, ScreenLabel, ScreenToolTip and Description. That is all the user has to go on when deciding whose version should win.

The first gap is in that column set. The class already accepts a caption for the default value, whose summary speaks of a DefaultValue grid column, and there is a matching GridColumnIsRequiredCaption. InitGridColumns creates neither column. If the only disagreement is in one of those two settings, the grid shows three rows whose visible fields are identical, and the user is asked to resolve something the screen does not reveal.

The second gap is that nothing in the column setup or in the filling step says where the copies disagree. FillControls hands over the list and sets its flag, and finding the difference is left to the reader. With long tool tips and descriptions that is slow and easy to get wrong, and two more columns make the row wider still. So I want both parts together: the missing fields, and a mark on the fields that matter.

An example shows the size of the problem. Say DefaultValue is "A" in the original, "B" in the current copy and "C" in the stored one, with everything else equal. Under the present lines no column carries those values, so the conflict is invisible. Under the new lines there is a DefaultValue column showing A, B and C, and its header is bold and red, because both sides moved away from the original and did not land on the same value.

A milder case is ScreenLabel with "Area" in the original, "Zone" in the current copy and "Area" in the stored one. Today the three cells are shown with nothing to draw the eye. With the change the header turns bold but keeps its normal colour: something was changed, but only on one side. If both sides had typed "Zone", the result is also bold without red, since the original differs but there is nothing to choose between.

I put the mark on the column header rather than on cells or rows. Cell colouring would need a style handler on the grid view, and the base view probably has its own ideas about how the three rows look, given that each copy carries a concurrency state. The header answers the question asked, which is what field to look at, and the values underneath then explain themselves. A bold font also leaves plain changes readable without relying on colour.

I considered hiding the columns that are equal. That would make the grid shorter, but it takes away context such as the name and the target object, and it would change what people see today. Marking keeps every existing column with its position, caption and width, and the new ones follow Description at positions 7 and 8.

For the comparison I need the value of a field by its name, because the columns are declared by plain strings. TypeDescriptor gives me that from the standard library, and it keeps a single declaration per field: the name passed to AddComparedColumn both creates the column and registers it for comparison. Writing a typed comparison for each property would be a second list to keep in step with the first. The price is that a misspelt name is still not caught by the compiler. A name with no matching property is treated as not different, so it cannot break the view. That IsRequired and DefaultValue are the exact property names on the entity is what the caption names suggest, and it should be checked when building.

Blank values need a decision. One copy may hold null and another an empty string, for instance after an editor has touched the field. The grid presumably draws both as an empty cell, so a bold header over three blank cells would only puzzle the user. I therefore treat an empty string as null before comparing. A Description of null, empty and null counts as unchanged. Whitespace and letter case still count as differences, since those are real edits to the stored text.

The order of calls is the next risk. Whether the columns or the data come first is decided outside these lines, probably in the base view. So the marking runs at the end of InitGridColumns and also in FillControls. If the copies are missing it returns at once, and if no columns exist yet the loop has nothing to visit. Whichever step comes second does the work. In FillControls it sits before ControlsAreFiled is set, so the comment saying that the flag comes last remains true.

The view may also be filled again with a fresh set of copies, and an old mark must not survive that. For each compared column the font and colour are assigned, and then the two use-options are switched on or off according to the result. A header that was red goes back to the default look when its field no longer differs. This does assume that the column helper sets no header font or colour of its own, which is likely but worth a look.

The ID column stays outside the comparison. All three rows describe the same record, so its ID identifies them and is not something a user resolves. It keeps its present line, without a caption, and never receives a mark.

The bold font is an object the view now owns, so it has to be released. One font is created per view from the default appearance font and shared by all marked headers. I dispose of it after base.Dispose, so the grid is finished before a font it may still refer to goes away, and only when disposing is true, as with the component container.

A test should pin down the outcomes through FillControls: equal copies give no mark; a change on one side, in either the current or the stored copy, gives bold only; the same new value on both sides gives bold only; different new values on both sides give bold and red. It should add the null against empty string case, a second fill that clears an earlier mark, and both orders of creating columns and filling data. Finally it should check that the two new columns appear after Description with the captions supplied to the view. I add no explanatory text for the marks, because any wording would have to be localised along with the other captions.

@@ -11,6 +11,8 @@
 using Dratara.Racs.Application.Views.StandardView.Common;
 using Dratara.Racs.Domain.MainModule.Entities;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency;
 using Dratara.Infrastructure.Data.Validation;
 using System.Windows.Forms;
@@ -24,6 +26,25 @@
         : OptimisticConcurrencyView,
         ICustomFieldDefinitionOptimisticConcurrencyView
     {
+        #region Fields
+
+        /// <summary>
+        ///  Header color of a field that both sides changed to different values
+        /// </summary>
+        private static readonly Color conflictHeaderColor = Color.Red;
+
+        /// <summary>
+        ///  Header font of a field that is not the same in all three copies
+        /// </summary>
+        private readonly Font changedHeaderFont = new Font(AppearanceObject.DefaultFont, FontStyle.Bold);
+
+        /// <summary>
+        ///  Columns compared between the three copies, by the name of the field they show
+        /// </summary>
+        private readonly Dictionary<string, GridColumn> comparedColumns = new Dictionary<string, GridColumn>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -47,11 +68,17 @@
             // CustomFieldDefinition properties. Captions are read when this method runs, so they
             // take effect only if they are set before it. The ID column gets no caption.
             this.AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(50));
-            this.AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(200));
-            this.AddColumnToGrid(GridControlHelper.CreateColumn("TargetObjectCode", 3).Caption(GridColumnTargetObjectCaption).Width(200));
-            this.AddColumnToGrid(GridControlHelper.CreateColumn("ScreenLabel", 4).Caption(GridColumnScreenLabelCaption).Width(200));
-            this.AddColumnToGrid(GridControlHelper.CreateColumn("ScreenToolTip", 5).Caption(GridColumnScreenToolTipCaption).Width(200));
-            this.AddColumnToGrid(GridControlHelper.CreateColumn("Description", 6).Caption(GridColumnDescriptionCaption).Width(400));
+            // The ID only identifies the record, so it is the one column that is not compared.
+            this.AddComparedColumn("Name", 2, GridColumnNameCaption, 200);
+            this.AddComparedColumn("TargetObjectCode", 3, GridColumnTargetObjectCaption, 200);
+            this.AddComparedColumn("ScreenLabel", 4, GridColumnScreenLabelCaption, 200);
+            this.AddComparedColumn("ScreenToolTip", 5, GridColumnScreenToolTipCaption, 200);
+            this.AddComparedColumn("Description", 6, GridColumnDescriptionCaption, 400);
+            this.AddComparedColumn("IsRequired", 7, GridColumnIsRequiredCaption, 100);
+            this.AddComparedColumn("DefaultValue", 8, GridColumnDefaultValueCaption, 200);
+
+            // The three copies may have been supplied before the columns were created.
+            this.MarkChangedColumns();
         }
 
         #endregion
@@ -103,7 +130,8 @@
         }
        
         /// <summary>
-        ///  Fills view's controls with specified data.
+        ///  Fills view's controls with specified data and marks the columns whose values
+        ///  are not the same in all three copies.
         /// </summary>
         /// <param name="orginal"> Orginal param   type CustomFieldDefinition</param>
         /// <param name="current"> Current param   type CustomFieldDefinition</param>
@@ -127,6 +155,8 @@
             Stored.ConcurrencyState = ConcurrencyState.Stored;
            // The list order fixes the row order in the grid: original, then current, then stored.
            DataSource = new List<CustomFieldDefinition>() { Orginal as CustomFieldDefinition ,  Current as CustomFieldDefinition ,  Stored as CustomFieldDefinition  };
+            // Marks are worked out again on every fill, so none is left over from earlier data.
+            this.MarkChangedColumns();
             // This flag is set last, only after every state and the data source are in place.
             ControlsAreFiled = true;
         }
@@ -163,6 +193,102 @@
         /// Sets the caption of the DefaultValue grid column.
         /// </summary>
         public string GridColumnDefaultValueCaption { private get; set; }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        ///  Tells how a field differs between the three copies
+        /// </summary>
+        private enum FieldDifference
+        {
+            /// <summary>
+            ///  All three copies hold the same value
+            /// </summary>
+            None,
+
+            /// <summary>
+            ///  One side changed the value, or both sides changed it to the same value
+            /// </summary>
+            Changed,
+
+            /// <summary>
+            ///  Both sides changed the value, each to a different one
+            /// </summary>
+            Conflict
+        }
+
+        /// <summary>
+        ///  Adds a column to the grid and registers its field for comparison
+        /// </summary>
+        private void AddComparedColumn(string fieldName, int position, string caption, int width)
+        {
+            GridColumn column = GridControlHelper.CreateColumn(fieldName, position).Caption(caption).Width(width);
+            this.AddColumnToGrid(column);
+            comparedColumns[fieldName] = column;
+        }
+
+        /// <summary>
+        ///  Marks the header of each compared column: bold for a changed field,
+        ///  bold and colored for a conflicting one
+        /// </summary>
+        private void MarkChangedColumns()
+        {
+            if (Orginal == null || Current == null || Stored == null)
+            {
+                return;
+            }
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(CustomFieldDefinition));
+            foreach (KeyValuePair<string, GridColumn> compared in comparedColumns)
+            {
+                FieldDifference difference = CompareField(properties[compared.Key]);
+                AppearanceObject header = compared.Value.AppearanceHeader;
+
+                // Assigning a font or color also switches it on, so the options are set afterwards.
+                header.Font = changedHeaderFont;
+                header.ForeColor = conflictHeaderColor;
+                header.Options.UseFont = difference != FieldDifference.None;
+                header.Options.UseForeColor = difference == FieldDifference.Conflict;
+            }
+        }
+
+        /// <summary>
+        ///  Compares one field of the original copy with the current and the stored copy
+        /// </summary>
+        private FieldDifference CompareField(PropertyDescriptor property)
+        {
+            // A column name without a matching property has nothing to compare.
+            if (property == null)
+            {
+                return FieldDifference.None;
+            }
+
+            object orginalValue = GetComparedValue(property, Orginal);
+            object currentValue = GetComparedValue(property, Current);
+            object storedValue = GetComparedValue(property, Stored);
+
+            bool currentChanged = !object.Equals(orginalValue, currentValue);
+            bool storedChanged = !object.Equals(orginalValue, storedValue);
+
+            if (currentChanged && storedChanged && !object.Equals(currentValue, storedValue))
+            {
+                return FieldDifference.Conflict;
+            }
+
+            return currentChanged || storedChanged ? FieldDifference.Changed : FieldDifference.None;
+        }
+
+        /// <summary>
+        ///  Reads a field value; an empty text counts as no value, because both look blank to the user
+        /// </summary>
+        private static object GetComparedValue(PropertyDescriptor property, object copy)
+        {
+            object value = property.GetValue(copy);
+            string text = value as string;
+            return text != null && text.Length == 0 ? null : value;
+        }
 
         #endregion
 
@@ -198,6 +324,12 @@
             
             // The base view is disposed after this view's own components.
             base.Dispose(disposing);
+
+            // The grid headers may use this font until the base view is disposed.
+            if (disposing)
+            {
+                changedHeaderFont.Dispose();
+            }
         }
         #endregion
     }
